The check that refuses a delete when the document changed after the administrator confirmed it misses some changes. If another device changes the document's date, party name, branch or electronic payment service, or renames an item, between confirmation and delete, the delete goes through although he was shown something else. It can also refuse for nothing, because an amount of 100 and the same amount held as 100.00 count as different. The check should notice a change in anything he was shown or that decides the areas touched, and ignore differences that change no value.

`Signature` exists for one comparison: a caller computes it when the administrator confirms and again before writing, and a different value means something moved in between. Its summary promises that it covers everything the confirmation, the effect lines and the write decide. The fields that actually reach the hash fall short of that. The first line takes the kind, id, number, total, payment method, cash, party type, party id and the two balances, and the loops add lines, ledger rows, stock moves, prices and cards.

What is missing is mostly wording and payment detail. The document's date, party name and branch name never go in. Neither do the document's service amount, service id and service name, nor the service id and name on a ledger row. Stock moves and price reversals go in by `ProductId` only, without the name. The confirmation text comes from `ConfirmMessage`, which the delete flow calls with the previewed plan, and `AreaLabels` reads the service fields to decide whether banking services are touched. So two snapshots can read differently to the administrator and still hash the same.

A ledger row shows it plainly. Take row 7, a settlement of 50 with a cash amount of 0, paid by `خدمات`, whose service id moves from 3 to 4 while the dialog is open. Today both snapshots contribute the identical text, with the amount 50, the cash amount 0 and the payment method at the end, so the signatures match and the write proceeds. With the service included, the first row ends in `:3:5:Alpha` and the second in `:4:4:Beta` for services with those names, and the hashes differ.

The opposite fault sits in the same lines. The comment there says that only a real change alters the hash, but a decimal carries its scale, so `100m.ToString(inv)` gives 100 and `100.00m.ToString(inv)` gives 100.00. The two are equal as numbers and produce different hashes. A total computed in memory at one moment and read back from storage at another could plausibly differ in just that way, and the administrator would be told the document changed when it did not. Formatting decimals with `G29` drops the trailing zeros and keeps all significant digits, so both become 100.

The tempting shortcut is to hash the finished effect lines or the whole confirmation text. I avoid it because `BuildEffects` can be asked to leave the drawer line out, and I would have to check that preview and write always ask for it the same way; if they do not, the hash would differ with nothing changed. Finished text also rounds its figures for display. Hashing the snapshot's own fields is what the method does already, so I extend that and record in the file header that a field newly read by the texts or the area list must be hashed too.

Bringing free text into the hash raises a question the numeric fields did not have: a name may contain the separator. A party named `X|` with a branch named `Y` and a party named `X` with a branch named `|Y` would both join to `X||Y`. Writing each text with its length in front gives `2:X||1:Y` and `1:X|2:|Y`, which cannot be confused. I use the same form for the warnings, since they are free text as well and probably quote names. A missing name and an empty one both become `0:`, which is right because neither puts anything in front of the reader.

For the date I hash the result of `Day` and not the full timestamp. The day is what the wording uses, and a time that loses a fraction of a second on its way through storage should not cause a refusal. The consequence is that moving a document to another hour of the same day goes unnoticed by this field. I accept that, because the closed shift that needs a choice has its own entry in the hash.

The number helper accepts a nullable decimal, so an absent value stays distinct from zero. Doubles keep the round-trip format they have now, and ids are still appended as they are. The method's parameters stay the same and so does the length of the result, so callers compile as before.

Two things do become noticeable. Every signature has a new value, even for an untouched document. That is harmless as long as it is only compared between confirming and writing, as the header describes; I should still check that nothing stores it. And renaming a party or an item during the confirmation now sends the administrator back to look again, which costs him one more reading and matches the promise in the summary.

Tests should start from one snapshot and alter a single field at a time: date to another day, party name, branch name, service amount, service id and name, a ledger row's service, a stock move's name and a price's name. Each must change the signature. The counterpart cases must leave it alone: 100 against 100.00 in the total, a null against an empty party name, and two times on the same day. The `X|` pair deserves its own case, because it fails as soon as someone replaces the length prefix with plain joining.

@@ -6,7 +6,9 @@
  * given. `DrawerDelta` is shared by `AreaLabels`, `BuildEffects` and, through the snapshot's
  * fields, `Signature`, so the dialog, the summary and the race test agree on the same numbers. A
  * caller computes `Signature` once when confirming and again before writing; a different value
- * means the document or its effect changed in between.
+ * means the document, its effect or what the dialog says about it changed in between. `Signature`
+ * hashes the snapshot's fields, not the finished texts, so a field newly read by `AreaLabels`,
+ * `ConfirmMessage` or `BuildEffects` has to be hashed there as well.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -379,33 +381,49 @@
 
     /// <summary>
     /// Everything the confirmation, the effect lines and the write decide, hashed with
-    /// SHA-256 for the race test: a change between confirmation and delete changes it.
+    /// SHA-256 for the race test: a change between confirmation and delete changes it, in the
+    /// names, the date and the payment service as much as in the amounts. Equal values always
+    /// give the same hash, however many trailing zeros a decimal carries.
     /// </summary>
     public static string Signature(DeletedDocumentSnapshot s, string? blockingError, DrawerImpact? drawer = null)
     {
         var b = new StringBuilder();
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        // Invariant culture and, for doubles, the round-trip format keep the text identical across
-        // machines, so only a real change alters the hash.
+        // Invariant culture, `HashNumber` for decimals and the round-trip format for doubles keep
+        // the text identical across machines, so only a real change alters the hash.
         b.Append(s.Kind).Append('|').Append(s.Id).Append('|').Append(s.Number).Append('|')
-         .Append(s.Total.ToString(inv)).Append('|').Append(s.PaymentMethod).Append('|').Append(s.Cash.ToString(inv)).Append('|')
+         .Append(HashNumber(s.Total)).Append('|').Append(s.PaymentMethod).Append('|').Append(HashNumber(s.Cash)).Append('|')
          .Append(s.PartyType).Append('|').Append(s.PartyId).Append('|')
-         .Append(s.BalanceBefore.ToString(inv)).Append('|').Append(s.BalanceAfter.ToString(inv)).Append('\n');
+         .Append(HashNumber(s.BalanceBefore)).Append('|').Append(HashNumber(s.BalanceAfter)).Append('\n');
+
+        // The dialog prints the day, the party and the branch, and `AreaLabels` reads the service
+        // fields, so a change in any of them counts even when every amount stays the same.
+        b.Append("I:").Append(Day(s.Date)).Append('|')
+         .Append(HashText(s.PartyName)).Append('|')
+         .Append(HashText(s.BranchName)).Append('|')
+         .Append(HashNumber(s.Service)).Append('|')
+         .Append(s.ServiceId).Append('|')
+         .Append(HashText(s.ServiceName)).Append('\n');
         foreach (var l in s.Lines)
             b.Append("L:").Append(l.Id).Append(':').Append(l.ProductId).Append(':')
-             .Append(l.Quantity.ToString("R", inv)).Append(':').Append(l.Price.ToString(inv)).Append(':').Append(l.PackagingUnits).Append('\n');
+             .Append(l.Quantity.ToString("R", inv)).Append(':').Append(HashNumber(l.Price)).Append(':').Append(l.PackagingUnits).Append('\n');
         foreach (var t in s.Ledger)
-            b.Append("T:").Append(t.Id).Append(':').Append(t.Type).Append(':').Append(t.Amount.ToString(inv))
-             .Append(':').Append(t.CashAmount.ToString(inv)).Append(':').Append(t.PaymentMethod).Append('\n');
+            b.Append("T:").Append(t.Id).Append(':').Append(t.Type).Append(':').Append(HashNumber(t.Amount))
+             .Append(':').Append(HashNumber(t.CashAmount)).Append(':').Append(t.PaymentMethod)
+             .Append(':').Append(t.ServiceId).Append(':').Append(HashText(t.ServiceName)).Append('\n');
+
+        // Items are named in the effect lines, so their names are hashed beside their ids.
         foreach (var m in s.Stock)
-            b.Append("S:").Append(m.ProductId).Append(':').Append(m.Units.ToString("R", inv)).Append(':').Append(m.After.ToString("R", inv)).Append('\n');
+            b.Append("S:").Append(m.ProductId).Append(':').Append(HashText(m.Name)).Append(':')
+             .Append(m.Units.ToString("R", inv)).Append(':').Append(m.After.ToString("R", inv)).Append('\n');
         foreach (var p in s.Prices)
-            b.Append("P:").Append(p.ProductId).Append(':').Append(p.OldCost.ToString(inv)).Append(':').Append(p.NewCost.ToString(inv)).Append('\n');
+            b.Append("P:").Append(p.ProductId).Append(':').Append(HashText(p.Name)).Append(':')
+             .Append(HashNumber(p.OldCost)).Append(':').Append(HashNumber(p.NewCost)).Append('\n');
         foreach (var c in s.Cards) b.Append("C:").Append(c.Id).Append('\n');
 
         // A null orphan flag hashes the same as true.
         b.Append("H:").Append(s.StampHeirId).Append(':').Append(s.StampOrphaned != false ? 1 : 0).Append(':').Append(s.TransferType).Append('\n');
-        foreach (var w in s.Warnings) b.Append("W:").Append(w).Append('\n');
+        foreach (var w in s.Warnings) b.Append("W:").Append(HashText(w)).Append('\n');
 
         // Only where a closed shift has to be chosen for.
         if (drawer is not null && drawer.NeedsChoice)
@@ -417,6 +435,15 @@
         // Only the first 12 bytes of the hash are kept, giving 24 hex characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(b.ToString())), 0, 12);
     }
+
+    // A decimal prints its trailing zeros, so 100 and 100.00 would hash differently although they
+    // are equal; `G29` drops those zeros and keeps every significant digit.
+    private static string HashNumber(decimal? v) =>
+        v?.ToString("G29", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+
+    // The length goes first because a name may itself hold a separator: without it «X|» then «Y»
+    // would read the same as «X» then «|Y». A missing text and an empty one hash alike.
+    private static string HashText(string? text) => $"{text?.Length ?? 0}:{text}";
 
     /// <summary>
     /// The notification type the customer gets for this delete. Null for every kind without one.
